Replacing SettingsKimutatasMunkaidoTerminalNaplo is silent, while the other report settings on this object announce when they are swapped. Anything bound to it keeps showing the old settings after a load or a re-initialisation. It should announce a replacement the way its siblings do.

SettingsKimutatasMunkaidoTerminalNaplo is a plain auto-property, so storing a new object in it tells nobody. The summary on the initialising method names it as the one exception among the 18 children, all of which otherwise raise OnPropertyChanged when the new object compares unequal to the old one. The load code assigns it a freshly built object each time, so a listener that holds the previous instance has no signal that it is stale.

I give the property a backing field and the guarded setter its siblings use: compare with !=, store, then raise OnPropertyChanged with the property's own name. Raising the event by hand after the assignment in the load code would be shorter, but it would miss re-initialisation and any direct assignment from outside. Putting it in the setter covers every route. The name and type stay as they are, as do the public getter and setter, so the device report window, which passes this property to LoadSettings, keeps compiling and gets the same object.

Take a listener attached to an object whose property holds instance A. When a load assigns a new instance B, today the property holds B and the listener hears nothing for this name; afterwards it holds B and the listener gets one notification carrying "SettingsKimutatasMunkaidoTerminalNaplo". Assigning A over A raises nothing in either case. Assigning null over A is still accepted, and now it is announced too. The first assignment during construction also raises the event, which is probably harmless because nobody can have subscribed by then.

The visible difference for callers is that extra notification, so a handler that reacts to every property change will run once more per load. Three comments describe the silent behaviour and would become false, so they have to change as well. A test should pin one notification with the exact name on replacement, none on reassigning the same instance, and the getter returning the new object when the handler runs.

@@ -62,8 +62,7 @@
 		/// <summary>
 		/// Assigns a new instance to each of the 18 child properties through their setters. Each
 		/// assignment raises OnPropertyChanged whenever the new object compares unequal to the old
-		/// one, except for SettingsKimutatasMunkaidoTerminalNaplo, whose auto-property raises
-		/// nothing. Calling it on a live object discards the previous children rather than
+		/// one. Calling it on a live object discards the previous children rather than
 		/// resetting them in place.
 		/// </summary>
 		public void Init()
@@ -418,13 +417,20 @@
 
 		
 		/// <summary>
-		/// Unlike the other children, this is an auto-property: assigning it in Init or LoadFromXml
-		/// raises no OnPropertyChanged, so a binding to it is not told when the object is replaced.
-		/// </summary>
+		/// Read from KIMUTATAS_MUNKAIDO_TERMINAL_NAPLO.
+		/// </summary>
+		private SettingsKimutatasMunkaidoTerminalNaplo _settingsKimutatasMunkaidoTerminalNaplo;
 		public SettingsKimutatasMunkaidoTerminalNaplo SettingsKimutatasMunkaidoTerminalNaplo
         {
-            get;
-            set;
+			set
+            {
+				if (_settingsKimutatasMunkaidoTerminalNaplo != value)
+                {
+					_settingsKimutatasMunkaidoTerminalNaplo = value;
+					OnPropertyChanged("SettingsKimutatasMunkaidoTerminalNaplo");
+				}
+			}
+            get { return _settingsKimutatasMunkaidoTerminalNaplo; }
         }
 		
 
@@ -460,8 +466,6 @@
 			SettingsKimutatasMeteorologiaSzarmaztatottAdatNapi = new SettingsKimutatasMeteorologiaSzarmaztatottAdatNapi(element.SelectSingleNode("KIMUTATAS_METEOROLOGIA_SZARMAZTATOTT_ADAT_NAPI") as XmlExtendedElement);
 			SettingsKimutatasMeteorologiaSzarmaztatottAdatHavi = new SettingsKimutatasMeteorologiaSzarmaztatottAdatHavi(element.SelectSingleNode("KIMUTATAS_METEOROLOGIA_SZARMAZTATOTT_ADAT_HAVI") as XmlExtendedElement);
 			SettingsKimutatasMeteorologiaSzarmaztatottAdat10Perc = new SettingsKimutatasMeteorologiaSzarmaztatottAdat10Perc(element.SelectSingleNode("KIMUTATAS_METEOROLOGIA_SZARMAZTATOTT_ADAT_10_PERC") as XmlExtendedElement);
-			// This assignment replaces the object without a change notification, as its
-			// auto-property raises none.
 			SettingsKimutatasMunkaidoTerminalNaplo = new SettingsKimutatasMunkaidoTerminalNaplo(element.SelectSingleNode("KIMUTATAS_MUNKAIDO_TERMINAL_NAPLO") as XmlExtendedElement);
 			SettingsKimutatasTalsaTixWeatherStationBazisNaplo = new SettingsKimutatasTalsaTixWeatherStationBazisNaplo(element.SelectSingleNode("KIMUTATAS_TALSATIX_WEATHER_STATION_BAZIS_NAPLO") as XmlExtendedElement);
 			SettingsKimutatasTalsaTixWeatherStationBazisMeres = new SettingsKimutatasTalsaTixWeatherStationBazisMeres(element.SelectSingleNode("KIMUTATAS_TALSATIX_WEATHER_STATION_BAZIS_MERES") as XmlExtendedElement);
